The investigation generator always draws its culprit, keeper, keeper's place and method from every possible value, and a caller has no say in the result. A rematch can therefore land on the same culprit or method as the case just solved, and nobody can ask for a case with a known answer. Let callers optionally restrict which values each of these four may take, independently of one another. Requests that can never be met should be refused clearly before anything is drawn. Callers that ask for no restriction must get exactly the cases they get today from the same random draws.

`Generate` takes a random function, a difficulty, a player count and the eased flag, and nothing in that list lets a caller influence who did it or how. `Draft` starts with `random(4)` for the culprit, picks the liar from the other three, gives him a place other than the one he claims, and later picks one of the culprit's two methods. Each choice is open to its full range every time. With a fair random function, two cases in a row share a culprit one time in four.

A caller could work around this by generating, looking at the result and generating again until it fits. That throws away a finished case each time, including all the pool attempts behind it, and it gets worse quickly when several parts are pinned at once. The choices themselves are made in a few lines of `Draft`, so that is the cheapest place to narrow them.

I want the restriction to be a set of allowed values for each part, not a single pinned value. A set covers both uses I care about. One value pins the part, as a teaching case would want, and three values rule out the fourth, as a rematch would want. A null list means no restriction. I gather the four lists in a small record, `InvestigationCaseBrief`, so that `Generate` gains one optional last parameter instead of four.

The strongest constraint is that an unrestricted call has to reproduce the present cases. The header promises that the same sequence of draws rebuilds the same case, and the game passes its own random source, a difficulty, the player count and the eased flag to this method. So the number of draws, their order and the bound passed to each must not move when no brief is given. The new parameter is last and defaults to null, so a call of that shape still compiles as it stands.

Drawing an index into an allowed array gives that for free. Without a brief the culprit array is 0, 1, 2, 3, so the draw is still `random(4)` and the value drawn is still the culprit. If the draw is 2, the culprit is 2 today and stays 2, and the keeper candidates are 0, 1 and 3 in the same ascending order. If a brief allows culprits 0, 1 and 3, the bound becomes 3 and a draw of 2 gives culprit 3. Suspect 2 cannot come up at all.

The culprit and the liar interact, because the liar is never the culprit. If the only allowed keeper is 2 and the culprit is unrestricted, drawing culprit 2 would leave an empty candidate array, and indexing into it would fail. So I drop in advance every culprit who would leave no keeper, which here leaves 0, 1 and 3. If nobody remains, the brief names the same single suspect for both roles, and that is a contradiction to report rather than something to retry.

The keeper's place has a different problem. It must differ from the place the liar claims, and the claims are random. If only place 3 is allowed and the liar claims 3, no place is left, while a claim of 1 leaves exactly place 3. `Draft` already returns null for worlds it cannot use, and `Generate` answers by drawing another, so an empty set of places takes the same route. With one allowed place that costs about a quarter of the drafts, which I accept against a limit of 400. With two or more allowed places it never happens, nor does it without a brief.

I considered forcing the liar's claim to something else in that case. It would save the lost draft, but it would also make the claims depend on the brief in a way that is hard to reason about. Rejecting the draft keeps the remaining worlds in their natural proportions.

The method needs more care, because the culprit can use only two of the four. They come from the ring: the suspect sitting at position s in `order` can use method s and the one before it. If the only allowed method is 1, a random ring suits the culprit only half the time. Rejecting the draft would work again, but it would waste half of them, and combined with a pinned place the loss starts to matter.

A half turn of the ring solves this without any extra draw. If neither of the culprit's methods is allowed, then the allowed ones must be among the other two, and those are precisely the methods of the opposite seat. Take order [2,0,3,1] with culprit 2 and only method 1 allowed. The culprit sits at 0 and can use methods 0 and 3, so today the result is one of those. After the half turn the order is [3,1,2,0], the culprit sits at 2 and can use methods 2 and 1, and method 1 is chosen. I prefer the half turn to turning one step at a time until something fits, because a single pinned method then stays equally likely to come from either seat that has it. When all four methods are allowed the condition is never true, so the ring is left as it was shuffled.

Bad requests should fail before the first draw, so that the caller's random sequence is not consumed by a call that cannot succeed. An empty list, or a number outside the range, throws an `ArgumentException` that names the list and the range. Suspects and methods run from 0 to 3 and places from 1 to 4, so the check takes the lowest value as a parameter. Duplicates and ordering are normalised, since a value listed twice should not become twice as likely.

Training is a special case. It has no liar, which the code marks with -1, and the keeper's place is then always 0. A brief that restricts the keeper or the keeper's place at that difficulty asks for something that does not exist. Ignoring it silently would hide a mistake in the caller, so I refuse it. Culprits and methods can still be restricted there.

I leave the motives free. They are drawn as one permutation across all four suspects, so an allowed list would need a rule about whose motive it applies to, and the need here is about culprit, keeper, place and method. Two comments also have to follow the behaviour: the header's promise about rebuilding a case now depends on the brief as well as the draws, and the explanation of a null draft gains a third reason.

A test should first pin the unrestricted path: for a range of seeds, a call without a brief and one with an empty brief must give the same case and make the same draws. Then, for each suspect, method and place, a pinned value should come back in the finished case, and a list of three should never give the fourth. Last come the refusals: an empty list, a value out of range, the same single suspect as culprit and keeper, and a keeper restriction at Training, each throwing before the random function is called. It still has to be checked that pinning everything at Expert finds a case comfortably within the draft limit. I expect so, since the chance of losing a draft to the place is the only new cost.

@@ -4,7 +4,9 @@
  * Draft also rejects worlds whose public information already narrows the culprit too far. Usable
  * sorts the true facts into lists once per draft. Pool and Minimal then run on every attempt, and
  * the result is kept only if the human solver also reaches the true solution. Every random choice
- * goes through the single random function, so the same sequence of draws rebuilds the same case.
+ * goes through the single random function, so the same sequence of draws rebuilds the same case, as
+ * long as the same brief is given. A brief narrows the values Draft may choose from; without one,
+ * every value is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,50 @@
 
 namespace Alsatix.Investigation;
 
+/// <summary>
+/// Narrows the hidden world that <see cref="InvestigationGenerator.Generate"/> may draw. Each list
+/// holds the values that are allowed, and a list left null allows every value. Suspects and methods
+/// are numbered from 0 to 3, places from 1 to 4.
+/// </summary>
+/// <remarks>
+/// A single value pins that part of the case. Three values rule out the fourth, so a rematch can
+/// avoid the last culprit. The order of a list and any repeats in it make no difference. The keeper
+/// is the innocent suspect whose claimed place is false. Training cases have no keeper, so Keepers
+/// and KeeperPlaces must stay null there.
+/// </remarks>
+public sealed record InvestigationCaseBrief(
+    IReadOnlyList<int>? Culprits = null,
+    IReadOnlyList<int>? Keepers = null,
+    IReadOnlyList<int>? KeeperPlaces = null,
+    IReadOnlyList<int>? Methods = null);
+
 /// <summary>Constructs a solution, clues that reveal it, and a deliberately spare testimony.</summary>
 public static class InvestigationGenerator
 {
     /// <summary>
     /// Makes up to 400 drafts with up to 40 pool attempts each. random(n) is expected to return a
-    /// value from 0 to n-1.
-    /// </summary>
+    /// value from 0 to n-1. A brief restricts the culprit, the keeper, the keeper's place and the
+    /// method; without one the draws are the same as for a brief that allows everything.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The brief can never be met. This is thrown before anything is drawn.
+    /// </exception>
     public static InvestigationCaseData Generate(
-        Func<int, int> random, InvestigationDifficulty difficulty, int players, bool eased = false)
+        Func<int, int> random, InvestigationDifficulty difficulty, int players, bool eased = false,
+        InvestigationCaseBrief? brief = null)
     {
         // Easing applies only at Standard.
         eased &= difficulty == InvestigationDifficulty.Standard;
+        // An impossible brief is refused here, so that it uses up none of the caller's draws.
+        var allowed = Allow(brief, difficulty);
         // These three sizes, taken from the player count, set how many home, scene and motive
         // clues each pool holds.
         var (whereSize, sceneSize, motiveSize) = OnlineInvestigationRules.PoolSize(players);
         for (var tries = 0; tries < 400; tries++)
         {
-            var draft = Draft(random, difficulty);
-            // A null draft has too few possible culprits or a speaker who gives himself away, so a
-            // new world is drawn.
+            var draft = Draft(random, difficulty, allowed);
+            // A null draft has too few possible culprits, a speaker who gives himself away, or a
+            // liar who claims the only place the brief allows him, so a new world is drawn.
             if (draft is not var (world, draftPub, logic)) continue;
             // The lists depend only on the draft, so they are built once and shared by all 40 pool
             // attempts.
@@ -81,29 +107,39 @@
     }
 
     static (InvestigationWorld, InvestigationPublic, InvestigationLogic)? Draft(
-        Func<int, int> random, InvestigationDifficulty difficulty)
+        Func<int, int> random, InvestigationDifficulty difficulty, Allowed allowed)
     {
         // Training has no liar, which is marked by -1.
         var honestTwilight = difficulty == InvestigationDifficulty.Training;
-        var culprit = random(4);
-        var others = Enumerable.Range(0, 4).Where(x => x != culprit).ToArray();
-        // The liar is never the culprit.
+        var culprit = allowed.Culprits[random(allowed.Culprits.Length)];
+        // The liar is never the culprit. Allow has dropped every culprit who would leave this empty.
+        var others = allowed.Keepers.Where(x => x != culprit).ToArray();
         var liar = honestTwilight ? -1 : others[random(others.Length)];
         var motive = InvestigationLogic.Permutations()[random(24)].ToArray();
         // Each claim is a place from 1 to 4.
         var claims = Enumerable.Range(0, 4).Select(_ => 1 + random(4)).ToArray();
-        // With a liar, the keeper's place is any place except the one the liar claims. For
-        // example, a claim of 3 leaves [1,2,4]. Without a liar, the keeper is always 0.
-        var alibi = liar < 0 ? [0] : Enumerable.Range(1, 4).Where(p => p != claims[liar]).ToArray();
+        // With a liar, the keeper's place is any allowed place except the one the liar claims. For
+        // example, a claim of 3 leaves [1,2,4] when every place is allowed. Without a liar, the
+        // keeper is always 0.
+        var alibi = liar < 0 ? [0] : allowed.KeeperPlaces.Where(p => p != claims[liar]).ToArray();
+        // Only a brief with a single place can end up here, when the liar happens to claim it.
+        if (alibi.Length == 0) return null;
         var keeper = alibi[random(alibi.Length)];
         // Method m can be used by order[m] and order[m+1] mod 4. This forms a ring, so every
         // suspect can use exactly two methods. For example, order [2,0,3,1] gives
         // {0,2},{0,3},{1,3},{1,2}.
         var order = Shuffle(random, [0, 1, 2, 3]);
+        // The suspect at position s can use methods s and s-1. If the brief allows neither of the
+        // culprit's, it must allow one of the other two, and those belong to the opposite seat. Half
+        // a turn puts him there without another draw. For example, with culprit 2 and only method 1
+        // allowed, [2,0,3,1] becomes [3,1,2,0], which gives him methods 1 and 2.
+        var seat = Array.IndexOf(order, culprit);
+        if (!allowed.Methods.Contains(seat) && !allowed.Methods.Contains((seat + 3) % 4))
+            order = [order[2], order[3], order[0], order[1]];
         var capability = Enumerable.Range(0, 4)
             .Select(m => new[] { order[m], order[(m + 1) % 4] }.Order().ToArray()).ToArray();
-        // The ring guarantees this holds exactly two methods.
-        var able = Enumerable.Range(0, 4).Where(m => capability[m].Contains(culprit)).ToArray();
+        // The ring gives the culprit exactly two methods, and at least one of them is allowed.
+        var able = allowed.Methods.Where(m => capability[m].Contains(culprit)).ToArray();
         var method = able[random(able.Length)];
         // Statements start empty so that Holds can test sentences before any have been chosen.
         var draftPub = new InvestigationPublic(claims, new InvestigationFact[4], capability);
@@ -131,6 +167,50 @@
         // A speaker whose statement is false in every remaining world would give himself away.
         if (Enumerable.Range(0, 4).Any(x => logic.Worlds.All(w => w.Lied(x)))) return null;
         return (world, pub, logic);
+    }
+
+    /// <summary>
+    /// A brief with every list filled in, each in ascending order and without repeats.
+    /// </summary>
+    sealed record Allowed(int[] Culprits, int[] Keepers, int[] KeeperPlaces, int[] Methods);
+
+    /// <summary>
+    /// Turns a brief into the values Draft may choose from, and refuses one that no world can meet.
+    /// </summary>
+    static Allowed Allow(InvestigationCaseBrief? brief, InvestigationDifficulty difficulty)
+    {
+        var culprits = Numbers(brief?.Culprits, 0, nameof(InvestigationCaseBrief.Culprits));
+        var keepers = Numbers(brief?.Keepers, 0, nameof(InvestigationCaseBrief.Keepers));
+        var places = Numbers(brief?.KeeperPlaces, 1, nameof(InvestigationCaseBrief.KeeperPlaces));
+        var methods = Numbers(brief?.Methods, 0, nameof(InvestigationCaseBrief.Methods));
+        if (difficulty == InvestigationDifficulty.Training)
+        {
+            // Ignoring the restriction would hide a mistake in the caller.
+            if (brief?.Keepers is not null || brief?.KeeperPlaces is not null)
+                throw new ArgumentException("A training case has no keeper to restrict.", nameof(brief));
+            return new Allowed(culprits, keepers, places, methods);
+        }
+        // The keeper is never the culprit, so a culprit who is also the only allowed keeper is
+        // dropped. For example, keepers [2] leave the culprits [0,1,3].
+        culprits = culprits.Where(c => keepers.Any(k => k != c)).ToArray();
+        if (culprits.Length == 0)
+            throw new ArgumentException("The only allowed culprit is also the only allowed keeper.", nameof(brief));
+        return new Allowed(culprits, keepers, places, methods);
+    }
+
+    /// <summary>
+    /// Checks one list of a brief against the four values starting at first. A null list gives all
+    /// four.
+    /// </summary>
+    static int[] Numbers(IReadOnlyList<int>? wanted, int first, string name)
+    {
+        if (wanted is null) return Enumerable.Range(first, 4).ToArray();
+        // A repeated value must not become more likely than the others.
+        var numbers = wanted.Distinct().Order().ToArray();
+        if (numbers.Length == 0 || numbers[0] < first || numbers[^1] > first + 3)
+            throw new ArgumentException(
+                $"{name} must hold at least one number, all from {first} to {first + 3}.", nameof(wanted));
+        return numbers;
     }
 
     /// <summary>
